The example host always plays a callout for 15 game minutes at most. That is too short for a slow callout and wastes time on a quick check. Running time can only be changed by rebuilding. I would like an optional command-line word, a whole number of game minutes, to set the limit, with sensible bounds and 15 staying the default.

The accept/decline word should still work, in either order with the number. A mistyped word is silently treated as "accept" today; it should instead be rejected with the usage text, which should describe both options. The run should also print the limit it uses before playing.

Today `Play` reads at most two arguments. The first is the callout name. For the second, the only check is whether it equals "decline"; anything else, including a typo or nothing at all, picks `ChillConfig.DisputeAcceptKey`. The time limit is the constant `GameMinutes = 15`. It feeds the deadline `DateTime.Now.AddSeconds(GameMinutes * 60 * TimeScale)` and the closing message that says how many game minutes have passed. With `TimeScale` at 0.01, fifteen game minutes is 900 game seconds, or about nine real seconds. Whoever runs the example has no say in that.

The need is a way to choose the limit per run. A command-line word fits: the program already takes its options that way, and the comment above `Main` warns that settings read through `ChillConfig` have to wait until the working folder is set. A plain number typed after the callout name has none of that trouble, and it keeps the settings file out of what is really a per-run choice.

Once a number can appear after the name, the second word can no longer be read as "decline, or accept for anything else". Take `Example.exe "Parking Dispute" 30`. Under the present lines, "30" is not "decline", so the player accepts and still plays 15 minutes. The number is swallowed without a word. So I parse each word after the name on its own terms. "accept" and "decline" set the menu key. A whole number sets the minutes. Each of the two may appear once, in either order. Anything else prints what could not be understood, then the usage, and returns 2, the code the empty-argument case already uses. More than three arguments is treated as a usage error for the same reason. That is a deliberate change for mistyped words: "declin" used to mean accept and now stops the run. I think that is better than guessing, because the whole point of the word is to exercise one branch of a menu.

I considered the two positional arguments the code suggests, where the minutes can only be the third word. That would force people to write "accept" just to reach the minutes, and it keeps the silent fallback for a bad second word. Letting the two words come in either order costs one loop and two flags, and "accept accept" or "10 20" is still rejected by those flags.

The number needs bounds. Zero or a negative would set a deadline already in the past, so the loop would never run a visit and the run would end with nothing tested. A huge number risks overflow. `minutes * 60` is integer arithmetic, and a deadline far enough out makes `AddSeconds` throw. I cap it at `MaxGameMinutes`, one game day of 24 * 60 = 1440 minutes. At this time scale that is 864 real seconds, 14.4 real minutes, already long for an example. A word too long for an int fails `int.TryParse` and falls to the "cannot make sense" branch, which is fine. An out-of-range number gets its own message naming the limits, so the user sees why 0 or 5000 was refused.

The usage text moves into a small `Usage` helper because two places print it now. It names the new word and spells out the defaults, built from the constants so they cannot drift. The file's header comment describes the same usage, so it changes to match. The comment on `GameMinutes` notes that it is now the default rather than the fixed limit.

The deadline and the closing message switch from the constant to the parsed `minutes`. So `Example.exe "Parking Dispute" decline 30` gets a deadline 18 real seconds out, and if time runs out it reports "30 game minutes have passed; the callout goes on". With no extra words the deadline is still about nine seconds, the message still says 15, and accept is still the answer. A plain run behaves as before, apart from one new line printed just before the loop, "[example] playing <name> for <n> game minutes". That line confirms which limit took effect, which matters now that the number can come from the command line. It prints only after the callout has actually started, so the early failure paths print what they always did.

The time check still happens only between visits, and each `Visit` sleeps at least 11 game seconds. So a run can still overshoot its deadline by a whole round of visits, the one at the route point and one for each blipped ped near it. That was already true and I leave it alone; the limit stays a "plays at most about" figure.

Parsing stays inside `Play`, not `Main`. It reads `ChillConfig.DisputeAcceptKey` and `DisputeDeclineKey`, and the existing comment says only `Play` may touch those. `Usage` uses only constants, so calling it from `Play` is harmless as well.

A test should pin down several runs. With only the name, the player accepts and plays 15 minutes. "decline" and "accept" each select their key. "30 decline" and "decline 30" give the same result. "0", "1441" and "declin" each return 2 with a message. A repeated word, or a fourth argument, returns 2. The started line should show the parsed number.

@@ -1,5 +1,8 @@
 // The host's part for one callout: plays LSPDFR and the player against the stand-ins in stubs/.
-// Usage: Example.exe "<callout name>" [accept|decline]   (the second word answers Parking Dispute's menu)
+// Usage: Example.exe "<callout name>" [accept|decline] [game minutes]
+//   accept or decline answers Parking Dispute's menu (accept unless told otherwise);
+//   a whole number from 1 to 1440 sets how many game minutes the player plays at most (15 unless told otherwise).
+//   The two words may come in either order.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +14,8 @@
 static class Program
 {
     const float TimeScale = 0.01f;          // a game second lasts 10 ms
-    const int GameMinutes = 15;             // how long the player plays at most
+    const int GameMinutes = 15;             // how long the player plays at most, unless the command line says otherwise
+    const int MaxGameMinutes = 24 * 60;     // a game day, 14.4 real minutes at this time scale
     static int seen;
 
     // The game runs in its own folder. Mono may read ChillConfig as it compiles a method that uses it,
@@ -24,8 +28,35 @@
 
     static int Play(string[] args)
     {
-        if (args.Length == 0) { Console.WriteLine("usage: Example.exe \"<callout name>\" [accept|decline]"); return 2; }
-        Keys menuKey = args.Length > 1 && args[1] == "decline" ? ChillConfig.DisputeDeclineKey : ChillConfig.DisputeAcceptKey;
+        if (args.Length == 0 || args.Length > 3) { Usage(); return 2; }
+        Keys menuKey = ChillConfig.DisputeAcceptKey;
+        int minutes = GameMinutes;
+        bool answerGiven = false, minutesGiven = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            int m;
+            if ((args[i] == "accept" || args[i] == "decline") && !answerGiven)
+            {
+                menuKey = args[i] == "decline" ? ChillConfig.DisputeDeclineKey : ChillConfig.DisputeAcceptKey;
+                answerGiven = true;
+            }
+            else if (!minutesGiven && int.TryParse(args[i], out m))
+            {
+                if (m < 1 || m > MaxGameMinutes)
+                {
+                    Console.WriteLine("[example] game minutes must be from 1 to " + MaxGameMinutes + ", not " + m);
+                    return 2;
+                }
+                minutes = m;
+                minutesGiven = true;
+            }
+            else
+            {
+                Console.WriteLine("[example] cannot make sense of \"" + args[i] + "\"");
+                Usage();
+                return 2;
+            }
+        }
 
         GameFiber.TimeScale = TimeScale;
         Ped player = Game.LocalPlayer.Character;
@@ -43,7 +74,8 @@
         for (int offer = 0; offer < 100 && callout == null; offer++) callout = Functions.StartCallout(args[0]);
         if (callout == null) { Console.WriteLine("[example] every scene rolled was out of range"); return 1; }
 
-        var until = DateTime.Now.AddSeconds(GameMinutes * 60 * TimeScale);
+        Console.WriteLine("[example] playing " + args[0] + " for " + minutes + " game minutes");
+        var until = DateTime.Now.AddSeconds(minutes * 60 * TimeScale);
         while (!callout.HasEnded && DateTime.Now < until)
         {
             // go where the GPS route points, then to each ped near there that carries a visible blip
@@ -57,9 +89,17 @@
                 Visit(player, new Vector3(at.X + 1.5f, at.Y, at.Z), menuKey);
             }
         }
-        Console.WriteLine(callout.HasEnded ? "[example] the callout has ended" : "[example] " + GameMinutes + " game minutes have passed; the callout goes on");
+        Console.WriteLine(callout.HasEnded ? "[example] the callout has ended" : "[example] " + minutes + " game minutes have passed; the callout goes on");
         plugin.Finally();
         return 0;
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: Example.exe \"<callout name>\" [accept|decline] [game minutes]");
+        Console.WriteLine("  accept or decline answers Parking Dispute's menu; accept unless told otherwise");
+        Console.WriteLine("  game minutes, a whole number from 1 to " + MaxGameMinutes + ", is how long the player plays at most; " + GameMinutes + " unless told otherwise");
+        Console.WriteLine("  the two words may come in either order");
     }
 
     // Stands at the spot holding the interact key, then stays while anyone there is still talking.
